UDPConnector lets callers choose how long opening the link may take, but not how long a request waits for its reply. On slow links that leads to needless resends. Add a ReplyTimeoutMilliseconds setting that keeps today's wait by default and rejects values under 10 ms.

TimeoutMilliseconds is documented as the open timeout only, and it says reply waits depend on the Receive parameters. The request loop never uses those parameters: after each SendAsync it calls Receive() with no arguments. Every attempt therefore gets the built-in wait, and someone configuring the connector for a slow or a very fast link has no way to influence it short of deriving a class.

I want a separate property rather than reusing TimeoutMilliseconds. Callers already set that one for opening, and giving it a second meaning would silently change how long their requests wait. Changing the defaults on Receive is no better: it is virtual, Gv3UDPConnector overrides it with its own defaults of 1000 and 10, and a new default would still be one fixed number for everybody. Passing both arguments from the request loop leaves the signature alone and keeps the conversion from milliseconds to slices in one place.

With the property untouched at 10000, the loop calls Receive(1000, 10), the same pair as those defaults, so the wait stays as it is. Set to 30000, it calls Receive(3000, 10), where today it would still use the defaults. The division drops remainders, so 2505 gives 250 slices; the wait is approximate and the comment says so. Zero, negative numbers and anything shorter than one slice would leave no meaningful count, so the setter throws ArgumentOutOfRangeException for them, and 10 is the smallest accepted value.

Gv3UDPConnector has its own WriteAndGetResponseAsync that calls Receive() directly, so the setting does not reach it, and the property comment warns about overrides like that. A test can derive a connector that records the arguments Receive gets, then check 1000 and 10 by default, 3000 and 10 after setting 30000, and that 9 is refused while the previous value survives.

@@ -102,6 +102,25 @@
         /// </summary>
         public int TimeoutMilliseconds { get; set; }
 
+        const int REPLY_POLL_MS = 10;
+        private int m_replyTimeoutMS = 10 * 1000;
+        /// <summary>
+        /// Approximate wait for a reply after each send attempt, counted in whole slices of
+        /// REPLY_POLL_MS. Connectors that override WriteAndGetResponseAsync choose their own wait.
+        /// </summary>
+        public int ReplyTimeoutMilliseconds
+        {
+            get { return m_replyTimeoutMS; }
+            set
+            {
+                if (value < REPLY_POLL_MS)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Reply timeout must be at least " + REPLY_POLL_MS + " ms");
+                }
+                m_replyTimeoutMS = value;
+            }
+        }
+
         /// <summary>
         /// Starts with keep-alive off, a 3000 ms open timeout and encryption disabled, and hooks
         /// the arrival event before anything is opened.
@@ -268,7 +287,7 @@
             while (attempts < MAX_RETRIES)
             {
                 await SendAsync(packet);
-                buf = Receive();
+                buf = Receive(ReplyTimeoutMilliseconds / REPLY_POLL_MS, REPLY_POLL_MS);
                 if (buf != null && buf.Length != 0)
                 {
                     m_sessionLog.Info(String.Format("RECV Seq {0}-{1}", (int)packet[0], buf.PrintableByteArray()));
